The room editor declares `validColor` and `invalidColor` in the inspector, but nothing uses them. While a room is dragged onto a blocked spot, only the room turns invalid; the move arrows keep their normal look. The arrows should take the valid or invalid colour too, and both fields should explain their purpose in the inspector.

All validity feedback goes through `UpdateOverlay`. `Show` calls it once the editor opens and `OnPositionChanged` calls it after every move. `CheckLimbo` also calls it with true once a limbo room has been placed. Today it only switches the room view between `AsValid` and `AsInvalid`. The two colour fields under "Parameters" can be set in the inspector but have no effect. The arrows are the part the player holds and looks at while dragging, so a blocked position is easy to miss.

Because `UpdateOverlay` already sees every validity change, that is where the arrows should be tinted. I could tint them in `Focus` instead, but `Focus` only runs when the editor gains focus, not on each move, so the colour would go stale during a drag. I tint whatever renderers sit under the four arrow containers rather than assuming a particular component layout in the prefab. The containers are probably built from mesh or sprite renderers whose material exposes a main colour; that still has to be checked against the prefab. I also add inspector tooltips to the two colour fields so a designer knows what they drive.

Arrows are often inactive when the overlay updates. An unfocused editor hides them, and `Show` calls `UpdateOverlay` after `LoseFocus`. So the renderer lookup has to include inactive children. Otherwise an editor opened unfocused on an invalid room would show stale colours when a drag later focuses it. `Clean` only deactivates the containers, so a pooled editor picks up the correct tint on its next `Show`. `CheckLimbo`'s `UpdateOverlay(true)` now also turns the arrows valid, which matches what the room view already shows.

Take a room dropped where `CheckRoomFoundations` fails. Today the room shows `AsInvalid` and the arrows keep their prefab colour. With the change, every arrow renderer gets `invalidColor`. Dragging it to a cell that passes all three checks gives `validColor`. A test can open an editor on a room in an invalid spot, like the junkyard case where `SaveChanges` returns false, and assert that the arrow renderers carry `invalidColor`.

@@ -40,7 +40,9 @@
 		public float		cellWidth;
 		public float		cellHeight;
 		public float		arrowsDepthOffset;
+		[Tooltip("Tint applied to the move arrows while the room's new position is valid.")]
 		public Color		validColor;
+		[Tooltip("Tint applied to the move arrows while the room's new position is invalid.")]
 		public Color		invalidColor;
 
 		[Inject] protected BaseCampController	baseCampController;
@@ -273,6 +275,22 @@
 			else
 			{
 				editedRoomView.AsInvalid();
+			}
+
+			// The arrows follow the room overlay, so a blocked position also shows on the handles.
+			TintArrows(isValid ? validColor : invalidColor);
+		}
+
+		private void TintArrows(Color color)
+		{
+			Transform[] containers = { leftArrowContainer, rightArrowContainer, bottomArrowContainer, topArrowContainer };
+			foreach (Transform container in containers)
+			{
+				// Inactive arrows are tinted too, so they show the right colour once Focus shows them.
+				foreach (Renderer arrowRenderer in container.GetComponentsInChildren<Renderer>(true))
+				{
+					arrowRenderer.material.color = color;
+				}
 			}
 		}
 
